CsvExportWriter puts every record of a section into a single file, however many there are. Large exports become files that spreadsheet programs, which cap the rows they load, cannot show in full. Whoever creates the writer should be able to give a maximum number of records per file. A section that outgrows it should continue in further numbered files beside the first, each with its own header line, without overwriting anything and without leaving a trailing file that holds no records. A limit below one should be rejected. Writers created with only a folder must behave as they do now.

The writer already has the outline of a record limit. EndRecord counts the rows of the current file, compares the count with MAX_RECORDS_PER_SECTION, ends the section's file when they are equal and starts the count again, with a remark about a new sheet or file. But the constant is int.MaxValue, as the comment beside the comparison admits, so in practice one file takes everything and no caller can ask for anything else.

The rollover would not work even if the constant were smaller. WriteEndSection closes _writer and sets it to null, and the only place that creates a stream is BeginSectionGroup, which runs once per group. The next BeginRecord finds _isInSection false and goes straight to WriteBeginSection, which would then probably try to write the header through a null writer. So the job is more than exposing a number: the writer also has to know how to open a second file for a group that is already running.

I make the limit a constructor argument, because it belongs to the whole export and the file path is already given there. A settable property would raise the question of what happens when it changes in the middle of a section. A parameter on BeginSection would probably touch the IExportWriter interface and so every other implementation, for a concern that only exists for files.

The one-argument constructor stays as a separate overload that passes MAX_RECORDS_PER_SECTION on. An optional parameter would also compile for existing source, but it would replace the constructor signature that already built assemblies bind to. I know that the export model and two test classes create the writer with just a path, and they keep the same effective limit of int.MaxValue records.

A limit of zero or less has no sensible meaning. The counter is incremented before it is compared, so it is at least one at that point and would never equal zero; a caller passing zero would silently get an unlimited file. I prefer an ArgumentOutOfRangeException at construction, thrown before the thread culture is touched. The smallest valid limit is one, which gives one file per record: odd, but consistent.

Next comes the moment of opening. I could open the following file in EndRecord as soon as the current one is full, but then a section that ends exactly on the limit leaves an extra file with nothing in it. Closing in EndRecord and opening in the next BeginRecord avoids that, because a further file only comes into being when there is a record to put in it. It also suits the header, which BeginRecord already triggers through WriteBeginSection whenever _isInSection is false, so each continuation file gets its header by the existing route.

In BeginRecord the sign that a file is needed is a null _writer while no file is in progress. For the first record of a group the stream is already there, since BeginSectionGroup still opens it eagerly, so the check does nothing. After a full file the writer is null and the next file is opened before the header goes out. I keep the eager opening of the first file because a group without records presumably still yields a file today, and that should not change by accident.

Naming needs some care. Today a group named Devices goes to Devices.csv, or to "Devices copy.csv" when that file exists. If continuation names were built from the group name alone, a second export into the same folder could write "Devices copy.csv" followed by Devices_part2.csv, and the second part would look as if it belonged to the older Devices.csv. So I remember the path chosen for the first file and derive the later ones from it. Devices.csv continues in Devices_part2.csv, and "Devices copy.csv" continues in "Devices copy_part2.csv".

A continuation name can be taken as well, for instance when somebody deleted Devices.csv but left Devices_part2.csv in place, or when another group is itself called Devices_part2. The same rule as for the first file then applies: " copy" is appended, which gives "Devices_part2 copy.csv". If that exists too, FileMode.CreateNew makes the opening fail, just as it does for a first file whose copy name is taken. Nothing is overwritten in either case. The price is that such a clash can now surface in BeginRecord, halfway through an export, but only for callers who ask for a limit.

To share that rule I move the choice of a free path and the creation of the stream out of BeginSectionGroup into two small helpers that work on a path without its extension. The existing branch there is clumsy anyway: when the file does not exist it assigns the very same value to file again. The outcome for the first file stays the same, including the UTF-8 encoding and the create-only mode. The group's path is kept in a field next to the number of the current file, and both are set afresh for every group, so a second group starts again without a part suffix.

Take a limit of two, an empty folder and a group Devices with five records. Under the present lines that limit cannot be expressed, and all five records land in Devices.csv. Under the new lines, Devices.csv takes records one and two and is closed in the second EndRecord. The third BeginRecord opens Devices_part2.csv, which takes records three and four, and the fifth BeginRecord opens Devices_part3.csv for the last one. With four records instead, the second file is closed when it is full, no further BeginRecord arrives, and there is no third file.

The counter is an unsigned int compared with a constant. Against an int field the comparison would still compile by widening both sides to long, but a plain int is clearer and cannot overflow, since the count returns to zero on reaching a limit that is itself an int. EndRecord also sets _isInSection to false right after WriteEndSection has done so, and that repetition can go. The limit counts records only, not the header line, so a caller aiming at a fixed number of spreadsheet rows has to leave room for the header. I say so in the parameter's documentation.

The file number only moves forward after the next file has been opened. If opening throws, a caller that tries the same BeginRecord again asks for the same part number, not a later one, so the numbering has no gaps. Ending the section and the group right after a full file means doing so with no open stream; I expect the closing code to cope with that, but it still has to be checked.

Tests should pin the five-record case with all three file names and a header at the top of each, and the four-record case with exactly two files. A run into a folder that already holds Devices.csv should produce "Devices copy.csv" and "Devices copy_part2.csv" and leave the old file untouched. Two groups in one export should each start with an unnumbered file. Zero and a negative limit should throw, and the one-argument constructor should still give a single file for a handful of records.

@@ -4,7 +4,8 @@
  * for each column, BeginSection, then BeginRecord, one AddField per column and EndRecord for each
  * row, then EndSection and EndSectionGroup. Any other order throws InvalidOperationException. The
  * header line is written lazily on the first record, and the stream is closed at EndSection or
- * EndSectionGroup.
+ * EndSectionGroup. A writer created with a record limit also closes the stream when the file is
+ * full and continues the section in a further file, which gets a header line of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,25 @@
 	public class CsvExportWriter : IExportWriter
 	{
 		public CsvExportWriter(string filePath)
-		{
+			: this(filePath, MAX_RECORDS_PER_SECTION)
+		{
+		}
+
+		/// <summary>
+		/// Creates a writer that splits a section over several files once it outgrows the limit.
+		/// </summary>
+		/// <param name="filePath">The folder that receives the files.</param>
+		/// <param name="maxRecordsPerFile">
+		/// The number of records after which a file is full. The header line is not counted.
+		/// </param>
+		public CsvExportWriter(string filePath, int maxRecordsPerFile)
+		{
+			if (maxRecordsPerFile < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxRecordsPerFile", "A file must hold at least one record");
+			}
+			_maxRecordsPerFile = maxRecordsPerFile;
+
 			// Sets the culture of the whole calling thread, so numbers written through ToString
 			// use invariant formatting, for example 1.5 rather than 1,5.
 			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
@@ -59,19 +78,9 @@
 
 			// _filePath is treated as a folder. A group named Devices becomes Devices.csv inside
 			// it, or "Devices copy.csv" if Devices.csv already exists.
-			var file = Path.Combine(_filePath, name) + ".csv";
-			if (!File.Exists(file))
-			{
-				file = Path.Combine(_filePath, name) + ".csv";
-			}
-			else
-			{
-				file = Path.Combine(_filePath, name) + " copy.csv";
-			}
-			
-			// FileMode.CreateNew never overwrites: opening fails if the chosen file already
-			// exists.
-			_writer = new StreamWriter(new FileStream(file, FileMode.CreateNew), Encoding.UTF8);
+			_groupPath = ChooseFreePath(Path.Combine(_filePath, name));
+			_fileNumber = 1;
+			OpenFile(_groupPath);
 			Trace.Assert(_fieldDefs == null);
 			_fieldDefs = new List<FieldDef>();
 			_state = State.ExpectDeclare;
@@ -144,6 +153,11 @@
 
 			if (_isInSection == false)
 			{
+				// The writer is only missing here when the previous file of this section is full.
+				if (_writer == null)
+				{
+					OpenNextFile();
+				}
 				WriteBeginSection();
 			}
 
@@ -160,13 +174,12 @@
 			WriteRow();
 			
 			_recordCountBySection++;
-			// The limit equals int.MaxValue, so in practice every record of a section goes to the
-			// same file.
-			if (_recordCountBySection == MAX_RECORDS_PER_SECTION)
+			// A full file is closed at once, but the next one is only opened by the next
+			// BeginRecord, so a section that ends exactly at the limit leaves no extra file.
+			if (_recordCountBySection == _maxRecordsPerFile)
 			{
 				WriteEndSection();
-				_isInSection = false;
-				_recordCountBySection = 0;// new sheet/file
+				_recordCountBySection = 0;
 			}
 			_row = null;
 
@@ -190,6 +203,35 @@
 			_writer.Close();
 			_writer = null;
 			_isInSection = false;
+		}
+
+		/// <summary>
+		/// Continues the section in a further file. Devices.csv is followed by Devices_part2.csv,
+		/// and "Devices copy.csv" by "Devices copy_part2.csv", so the files of one export can be
+		/// told from those of an earlier one.
+		/// </summary>
+		private void OpenNextFile()
+		{
+			int number = _fileNumber + 1;
+			string path = _groupPath + "_part" + number.ToString(CultureInfo.InvariantCulture);
+			OpenFile(ChooseFreePath(path));
+			_fileNumber = number;
+		}
+
+		/// <summary>
+		/// Takes and returns a path without the .csv extension. Appends " copy" if the file
+		/// already exists.
+		/// </summary>
+		private static string ChooseFreePath(string path)
+		{
+			return File.Exists(path + ".csv") ? path + " copy" : path;
+		}
+
+		private void OpenFile(string path)
+		{
+			// FileMode.CreateNew never overwrites: opening fails if the chosen file already
+			// exists.
+			_writer = new StreamWriter(new FileStream(path + ".csv", FileMode.CreateNew), Encoding.UTF8);
 		}
 
 		/// <summary>
@@ -286,10 +328,22 @@
 
 		private bool _isInSection;
 		/// <summary>
-		/// Counts the rows written to the current file and is reset when a section ends.
-		/// </summary>
-		private uint _recordCountBySection;
+		/// Counts the rows written to the current file and is reset when the file is full or the
+		/// section ends.
+		/// </summary>
+		private int _recordCountBySection;
+		/// <summary>
+		/// Applies when the caller gives no limit. In practice every record of a section then goes
+		/// to the same file.
+		/// </summary>
 		private const int MAX_RECORDS_PER_SECTION = int.MaxValue;
+		private readonly int _maxRecordsPerFile;
+
+		/// <summary>
+		/// Path of the first file of the current group, without the .csv extension.
+		/// </summary>
+		private string _groupPath;
+		private int _fileNumber;
 
 		private int _currentFieldIdx;
 		private IList<object> _row;
